Converting a set of style rules between its serialised form and the domain form is all or nothing: choices, options, custom options and fine tuning always travel together. Someone who wants to carry over only the fine tuning, or everything except the custom options, has to convert the lot and then strip the rest by hand.

Let callers say which of the four sections a conversion should carry, in both directions. Sections left out should come through as empty, not missing, and should not be converted at all. Existing calls that name no sections must keep giving the full result.

Both conversions here are fixed in shape. ToDomain passes all four sections to StyleRules.New, and FromDomain fills all four properties of a new StyleRulesDto. Neither takes anything that says which sections matter, so a caller who wants a subset pays for the whole conversion and then has to discard what came back. That is awkward on the domain side in particular, because the caller has to know how to rebuild a StyleRules with some parts emptied.

The sections are a small closed set that combine freely, so a flags enum fits them well. Four booleans would make call sites unreadable, and a separate method per section would not allow combinations such as choices plus fine tuning. I give each section its own bit, add None and All, and let All be composed from the four members so its meaning is spelled out in the declaration. It sits beside the DTO because its members mirror the DTO's properties.

For the entry points I prefer overloads to an optional parameter. FromDomain is called today with a single argument when the Rules dictionary of the style definition is built, and that call would survive either way. Other code may pass the method as a method group, though, as this class does with StyleOptionDto.FromDomain, and an optional parameter would break that form. Keeping the one-argument FromDomain and the parameterless ToDomain, each delegating with All, leaves both uses intact.

An unselected section has to become something. Null is tempting for the DTO, since it would make an omitted section obvious, but ToDomain calls Map directly on Options, CustomOptions and FineTuning, and a null there would probably throw. A partial DTO that cannot be converted back is a trap. Empty collections avoid it, and they also keep the properties populated with the same kinds of value a full conversion produces for a rule set with nothing in it. The cost is that an omitted section cannot be told apart from a genuinely empty one, which the doc comments make clear by saying that other sections are left empty.

The choice between the real section and an empty one occurs eight times, so I put it in one helper, SectionOrEmpty. It takes a function instead of a value because FromDomain does real work per section: passing value.Options.Select(...).ToList() directly would convert the options even when they are about to be thrown away. With a function, the work happens only if the flag is set. The new() constraint covers both the dictionary and the lists, so no second version is needed for Choices.

Take a DTO with two options and one fine tuning entry, and empty choices and custom options. Today ToDomain() gives a StyleRules built from two options and one fine tuning entry, and there is no way to ask for less. With the new lines ToDomain() still gives exactly that, while ToDomain(StyleRuleSections.FineTuning) converts the single fine tuning entry and hands New an empty sequence for the options. In the other direction, a domain value with three custom options and one option gives lists of three and one through FromDomain(value); asking for StyleRuleSections.Options gives an Options list of one and a CustomOptions list of zero.

The edges are mostly about flags. None yields four empty sections, which is a legitimate if unexciting result, so I do not reject it. A null list in a selected section behaves as it does now, because the helper returns whatever the property holds; I am not changing how incomplete input is treated. A null list in an unselected section is simply never read, which follows from the request that omitted sections are not converted.

Nothing about the stored form moves. The converter attribute on Choices stays, no property is added to the DTO, and the enum is only ever an argument, so it does not reach the JSON. The one supporting change is the System import, needed for Flags and Func. The existing per-item conversions are kept as they are inside the lambdas.

Tests should pin down three things. The calls without sections must match the calls with All, in both directions. Each single flag must carry its own section and leave the other three empty and non-null, which would catch a flag paired with the wrong property. Finally, a DTO produced with a subset should convert back through the plain ToDomain without failing, and a DTO whose Options is null should convert when only FineTuning is requested, proving that unselected sections are left untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
@@ -6,6 +7,20 @@
 // ReSharper disable UnusedAutoPropertyAccessor.Global
 
 namespace TorvoTor.PerfectIt.DataTypes.Dto.PerfectIt5.Styles;
+
+/// <summary>
+/// The sections of a rule set that a conversion carries over.
+/// </summary>
+[Flags]
+public enum StyleRuleSections
+{
+    None = 0,
+    Choices = 1,
+    Options = 2,
+    CustomOptions = 4,
+    FineTuning = 8,
+    All = Choices | Options | CustomOptions | FineTuning
+}
 
 public class StyleRulesDto
 {
@@ -23,14 +38,19 @@
     
     
 
-    public DataTypes.Styles.StyleRules ToDomain()
+    public DataTypes.Styles.StyleRules ToDomain() => ToDomain(StyleRuleSections.All);
+
+    /// <summary>
+    /// Converts only the given sections; the others are left empty.
+    /// </summary>
+    public DataTypes.Styles.StyleRules ToDomain(StyleRuleSections sections)
     {
         return DataTypes.Styles.StyleRules.New(
 #pragma warning disable CS8629
-            ToProtectedLstMap(Choices),
-            Options.Map(o=>o.ToDomain()).Freeze(),
-            CustomOptions.Map(o=>o.ToDomain()).Freeze(),
-            FineTuning.Map(f=>f.ToDomain()).Freeze());
+            ToProtectedLstMap(SectionOrEmpty(sections, StyleRuleSections.Choices, () => Choices)),
+            SectionOrEmpty(sections, StyleRuleSections.Options, () => Options).Map(o=>o.ToDomain()).Freeze(),
+            SectionOrEmpty(sections, StyleRuleSections.CustomOptions, () => CustomOptions).Map(o=>o.ToDomain()).Freeze(),
+            SectionOrEmpty(sections, StyleRuleSections.FineTuning, () => FineTuning).Map(f=>f.ToDomain()).Freeze());
 #pragma warning restore CS8629
     }
 
@@ -60,19 +80,35 @@
             .ToDictionary(static kvp => kvp.key, static kvp => kvp.value);
     }
     
+    /// <summary>
+    /// Evaluates the section only when it is selected, otherwise yields an empty collection.
+    /// </summary>
+    private static T SectionOrEmpty<T>(StyleRuleSections sections, StyleRuleSections section, Func<T> read)
+        where T : new()
+        => sections.HasFlag(section) ? read() : new T();
+
     private static List<StyleChoiceDto> FromProtectedLst(Lst<DataTypes.Styles.StyleChoice> value)=> value
         .Map(static c=>StyleChoiceDto.FromDomain(c))
         .ToList();
 
     
-    public static StyleRulesDto FromDomain(DataTypes.Styles.StyleRules value)
+    public static StyleRulesDto FromDomain(DataTypes.Styles.StyleRules value) => FromDomain(value, StyleRuleSections.All);
+
+    /// <summary>
+    /// Converts only the given sections; the others are left empty.
+    /// </summary>
+    public static StyleRulesDto FromDomain(DataTypes.Styles.StyleRules value, StyleRuleSections sections)
     {
         return new StyleRulesDto
         {
-            Choices = FromProtectedSetMap(value.Choices),
-            Options = value.Options.Select(StyleOptionDto.FromDomain).ToList(),
-            CustomOptions = value.CustomOptions.Select(StyleCustomOptionDto.FromDomain).ToList(),
-            FineTuning = value.FineTuning.Select(static f=>StyleFineTuningDto.FromDomain(f)).ToList()
+            Choices = SectionOrEmpty(sections, StyleRuleSections.Choices,
+                () => FromProtectedSetMap(value.Choices)),
+            Options = SectionOrEmpty(sections, StyleRuleSections.Options,
+                () => value.Options.Select(StyleOptionDto.FromDomain).ToList()),
+            CustomOptions = SectionOrEmpty(sections, StyleRuleSections.CustomOptions,
+                () => value.CustomOptions.Select(StyleCustomOptionDto.FromDomain).ToList()),
+            FineTuning = SectionOrEmpty(sections, StyleRuleSections.FineTuning,
+                () => value.FineTuning.Select(static f=>StyleFineTuningDto.FromDomain(f)).ToList())
         };
     }
 }
